Resetting the label and pushing toolbar changes each spell out the same list of style values for the editing element. If a style is added to only one list, reset and normal formatting will drift apart. Keep that list in one place, with no change in behaviour.

The reset path writes PlaceholderText into _editingElement and then calls FreeLabelStandaloneCardHelper.ApplyToolbarStyleToElement with the element, size, alignment, font family, bold and italic. PushStyleToElement ends with the same call and the same six arguments. The comment in the reset path says why it does not reuse the push: PushStyleToElement returns early while _syncingUi is set. So the duplication comes from one method holding both the guard and the write, which leaves reset no way to reach the write alone.

I separate the two. PushStyleToElement keeps its early return and then hands over to a small private method, WriteToolbarStyle, which takes the element and performs the helper call without looking at _syncingUi. Reset calls that method directly. The alternative is to have reset clear _syncingUi and then call PushStyleToElement, but that changes when the guard is lifted and could let canvas or combo events through in the middle of a reset. A flag parameter on PushStyleToElement to skip the guard would also work, but it makes the ordinary call sites harder to read.

The parameter is a non-null LabelDesignElement. In the reset path _editingElement has just been dereferenced to set its Text, so a non-null element is already assured there. The existing comment about bypassing PushStyleToElement stays true and still explains the choice, so I leave it as it stands.

With size 14, centred alignment, "Segoe UI" and both flags false, reset passes exactly those values to the helper today and passes the same ones through WriteToolbarStyle afterwards. With size 20 and bold on, a push sends 20 and true in both versions, and while _syncingUi is set it still sends nothing. A test should pin down that last contrast: during syncing, reset still styles the element whereas a push does not.

@@ -349,13 +349,7 @@
                     _editingElement.Text = PlaceholderText;
                     // Applied directly rather than through PushStyleToElement, which returns early
                     // while _syncingUi is set.
-                    FreeLabelStandaloneCardHelper.ApplyToolbarStyleToElement(
-                        _editingElement,
-                        _currentFontSize,
-                        _currentAlignment,
-                        CurrentFontFamily,
-                        _isBold,
-                        _isItalic);
+                    WriteToolbarStyle(_editingElement);
                 }
                 else if (_liveDocument == null)
                 {
@@ -378,8 +372,17 @@
                 return;
             }
 
+            WriteToolbarStyle(_editingElement);
+        }
+
+        /// <summary>
+        /// Writes the full toolbar state onto the element without checking _syncingUi, so reset
+        /// can use it while syncing; toolbar handlers go through PushStyleToElement instead.
+        /// </summary>
+        private void WriteToolbarStyle(LabelDesignElement element)
+        {
             FreeLabelStandaloneCardHelper.ApplyToolbarStyleToElement(
-                _editingElement,
+                element,
                 _currentFontSize,
                 _currentAlignment,
                 CurrentFontFamily,
